The onset filter's thresholds can be changed at runtime through the three threshold setters, but nothing can read the live values back. Once they are changed, the values configured in the inspector cannot be restored, and the filter cannot be turned off to receive every onset. Tools that tune the filter, such as the MIDI recording helper, need to do all three. Callers should be able to read the current thresholds, set all three at once, bypass the filter temporarily, and restore the inspector configuration. Existing filtering behaviour must stay the default.

Today the component subscribes to the RhythmEventProvider in Awake and forwards onsets through OnSet. OnSet returns early when `onset.rank < onSetMinRank` and the strength lies outside the band, that is when `onset.strength > onSetMaxStrength || onset.strength < onSetMinStrength`. Everything else goes to OnSetHandle. The three thresholds are serialized fields with inspector ranges. RankChanged, MinStrengthChanged and MaxStrengthChanged overwrite them on the live instance, and their comment notes that this bypasses the Range limits.

That gives only one direction of control. Once RankChanged or MaxStrengthChanged has run, the inspector value is gone and nothing holds it. RankChanged, MinStrengthChanged and MaxStrengthChanged are called in sequence by the MIDI helper, and the general helper calls MaxStrengthChanged. A session that tunes the filter for one song therefore leaves the thresholds changed for whatever plays next, and no call can put them back. A caller also cannot read what the thresholds currently are, so it cannot save and restore them on its own. There is also no way to see every raw onset. The closest workaround is to push the thresholds to extreme values, and that still depends on how rank compares to onSetMinRank.

I want this kept inside the component, because the component owns both the thresholds and the filter. First, in Awake I capture the three serialized values into private default fields. Unity has already deserialized the inspector values when Awake runs, so this snapshot is exactly what the scene configured. I capture before the event subscriptions, so no onset can arrive while the defaults are still unset.

Second, I add a private `onSetFilterEnabled` flag that starts as true. OnSet checks it before the rank and strength test. When it is false, every onset reaches OnSetHandle. The thresholds themselves are left alone, so switching the filter back on returns to exactly the previous behaviour. I keep the flag as a private field without SerializeField. Unity will not serialize it, so existing scenes do not change and the default stays filtering on. A static `OnSetFilterEnabled` property exposes it, following the same pattern as the other static members, which reach through `instance`.

Third, I add static read-only accessors `OnSetMinRank`, `OnSetMinStrength` and `OnSetMaxStrength` that return the live values. A `SetOnSetFilter(minRank, minStrength, maxStrength)` call applies all three at once, since callers set them together anyway. `ResetOnSetFilter()` copies the captured defaults back and turns the filter on again. The existing three setters stay exactly as they are, because other code calls them by name.

I considered adding clamping to the new setter so that minStrength can never exceed maxStrength. That would change the meaning of a call that works today. It would also make the new setter behave differently from the three old ones, which deliberately bypass the Range limits. So I leave values unvalidated, and the comment on the existing setters still holds for the combined one. For reference, with minStrength 10 and maxStrength 5 every strength is either above 5 or below 10. Under this configuration every onset below the minimum rank is dropped. That is already true today and stays true.

Here is how one onset behaves under the defaults of 3, 5 and 20: an onset with rank 2 and strength 25. Today it is dropped, because 2 < 3 and 25 > 20. With `OnSetFilterEnabled` set to false it is forwarded, because the first operand of the condition is false. After `MaxStrengthChanged(30)` with the filter on, it is forwarded, because 25 is inside 5..30. After `ResetOnSetFilter()` onSetMaxStrength goes back to the captured 20, and the same onset is dropped again. A rank 4 onset with strength 25 is forwarded in every one of these states, because the rank test already fails.

The comments need mending in two places. The header says onsets pass "only the rank/strength filter below", and the summary on OnSet says an onset is dropped "only when" the rank and strength test holds. The second is still literally true when the filter is on, but it no longer describes what happens when the filter is off. I rewrite both so they mention the bypass, and the header also mentions reading back and restoring the thresholds.

For edge cases, the new statics dereference `instance` just like RankChanged does. Calling them before Awake throws the same NullReferenceException as every other static control method, and the header already warns about that, so I add no separate guard. If a second MusicController wakes up, `instance` moves to it and it captures its own inspector values. The reset then restores that component's configuration, which is the right behaviour. Toggling the flag while a song is playing takes effect on the next onset callback, because OnSet reads the field each time.

Nothing shown of the callers changes. Helper still calls MaxStrengthChanged and subscribes to OnSetHandle, and MidiHelper still calls the three setters separately and gets the same filtering as before. The flag defaults to true, and the defaults are captured without modifying the live thresholds, so a program that never touches the new members sees identical onset delivery.

A test should pin four things down. The accessors report the inspector values straight after Awake. RankChanged followed by ResetOnSetFilter brings OnSetMinRank back to the inspector value. A low-rank, out-of-band onset is dropped with the filter on and forwarded with it off. ResetOnSetFilter also turns the filter back on after it has been disabled. The rank 2, strength 25 case is a good fixture because it covers both the drop path and the bypass.

Overall the change touches the header comment, the field block, the static property next to the events, Awake, OnSet and its summary, and the area after the threshold setters. All of it serves runtime control of the one onset filter this component owns.

@@ -2,7 +2,9 @@
  * Wraps a RhythmTool component behind a static singleton so other code can load, play, pause, stop
  * and re-pitch a song without holding a reference. Awake stores the instance and subscribes to the
  * RhythmEventProvider's events. Those callbacks are forwarded outward: beats pass straight
- * through, while onsets pass only the rank/strength filter below. Every static control method
+ * through, while onsets pass the rank/strength filter below unless that filter has been switched
+ * off at runtime. The live thresholds can be read back and restored to the values configured in
+ * the inspector. Every static control method
  * dereferences instance, so it must be called only after Awake has run. Init must load a clip
  * before Play is useful.
  */
@@ -62,8 +64,22 @@
         [SerializeField, Range(5, 20)]
         private float onSetMaxStrength = 20;
 
+        // Inspector values captured in Awake so the thresholds can be restored after runtime changes.
+        private float defaultOnSetMinRank;
+        private float defaultOnSetMinStrength;
+        private float defaultOnSetMaxStrength;
+        private bool onSetFilterEnabled = true;
+
         public static event System.Action<Beat> OnBeatHandle;
         public static event System.Action<OnsetType, Onset> OnSetHandle;
+        /// <summary>
+        /// When false, every onset reported by RhythmTool is forwarded to OnSetHandle regardless of
+        /// rank or strength. The thresholds are kept and apply again once the filter is re-enabled.
+        /// </summary>
+        public static bool OnSetFilterEnabled {
+            get { return instance.onSetFilterEnabled; }
+            set { instance.onSetFilterEnabled = value; }
+        }
         public static bool IsRealPlaying {
             get {
                 if (instance != null && instance.rhythmTool != null) {
@@ -121,19 +137,23 @@
                 rhythmTool = GetComponent<RhythmTool>();
             if (rhythmEvent == null)
                 rhythmEvent = GetComponent<RhythmEventProvider>();
+            defaultOnSetMinRank = onSetMinRank;
+            defaultOnSetMinStrength = onSetMinStrength;
+            defaultOnSetMaxStrength = onSetMaxStrength;
             rhythmEvent.SongLoaded += SongLoaded;
             rhythmEvent.SongEnded += SongEnded;
             rhythmEvent.OnBeat += OnBeat;
             rhythmEvent.OnSet += OnSet;
         }
         /// <summary>
-        /// An onset is dropped only when its rank is below onSetMinRank and its strength also lies
-        /// outside onSetMinStrength..onSetMaxStrength. With the defaults 3, 5 and 20, rank 2 with
-        /// strength 25 is dropped. Rank 4 with strength 25, or rank 2 with strength 10, is
+        /// While the filter is enabled, an onset is dropped only when its rank is below
+        /// onSetMinRank and its strength also lies outside onSetMinStrength..onSetMaxStrength. With
+        /// the defaults 3, 5 and 20, rank 2 with strength 25 is dropped. Rank 4 with strength 25, or
+        /// rank 2 with strength 10, is forwarded. While the filter is disabled, every onset is
         /// forwarded.
         /// </summary>
         private void OnSet(OnsetType type, Onset onset) {
-            if (onset.rank < onSetMinRank && (onset.strength > onSetMaxStrength || onset.strength < onSetMinStrength))
+            if (onSetFilterEnabled && onset.rank < onSetMinRank && (onset.strength > onSetMaxStrength || onset.strength < onSetMinStrength))
                 return;
             OnSetHandle?.Invoke(type, onset);
         }
@@ -151,6 +171,27 @@
         }
         public static void MaxStrengthChanged(float value) {
             instance.onSetMaxStrength = value;
+        }
+        /// <summary>
+        /// Sets all three filter thresholds at once, with the same lack of range checks as the
+        /// single setters above.
+        /// </summary>
+        public static void SetOnSetFilter(float minRank, float minStrength, float maxStrength) {
+            instance.onSetMinRank = minRank;
+            instance.onSetMinStrength = minStrength;
+            instance.onSetMaxStrength = maxStrength;
+        }
+        public static float OnSetMinRank => instance.onSetMinRank;
+        public static float OnSetMinStrength => instance.onSetMinStrength;
+        public static float OnSetMaxStrength => instance.onSetMaxStrength;
+        /// <summary>
+        /// Restores the thresholds captured from the inspector in Awake and re-enables the filter.
+        /// </summary>
+        public static void ResetOnSetFilter() {
+            instance.onSetMinRank = instance.defaultOnSetMinRank;
+            instance.onSetMinStrength = instance.defaultOnSetMinStrength;
+            instance.onSetMaxStrength = instance.defaultOnSetMaxStrength;
+            instance.onSetFilterEnabled = true;
         }
 
         /// <summary>
